The update page for business calendars mixes the work on a calendar with page lifecycle code. Pre-render holds the whole load-and-clone sequence, nested several levels deep, while the update handler holds the matching save sequence, and both repeat the same short, cryptic names for the two editor controls. That makes it hard to see that the two sequences are counterparts, and easy to disturb their order. Make loading and saving each readable on its own, with the page events only saying when they happen. What users see, what is saved and in which order must not change.

The page does two things with a calendar: it fills the two editor controls from a stored calendar, and later it writes their contents back. At present neither has a name. The fill sits inside `OnPreRender`, under the check for a first request, and the write-back sits inside the `try` of the update handler, just before `RedirectDataViewPage`. To learn what either does, I have to read it line by line in the middle of code that is about page events.

The awkwardness is partly repetition and partly depth. Both places open by aliasing `BusinessCalendarEditorControl` and `BusinessCalendarRecurrenceRuleListControl` as `beditor` and `reditor`, names that differ by one letter and say little. In pre-render, the assignment to the rule list is three conditions deep: not a postback, calendar found, rule list present. The comment there also has to explain the missing-calendar case from inside the branch where the calendar was found, which is the wrong place for it.

I want one private method per direction. `LoadCalendarIntoEditors` takes over the fill and `SaveCalendarFromEditors` takes over the write-back. The event code then keeps only what belongs to it: pre-render decides that the fill happens on the first request, and the handler decides that a save is followed by the redirect. The names state the direction, so the two read as a pair.

I considered keeping the code in place and replacing the aliases with two short private properties. That would remove the repeated declarations but leave the nesting and the mixture of concerns, and it would put a second set of names beside the control fields. Locals called `calendarEditor` and `ruleList` inside each method are enough. Each method still fetches the controls it needs, but now in a small scope where the names carry meaning.

Inside the load method I turn the calendar test round and return early when `GetCalendar` gives null. The comment about defaults can then sit in the branch it describes, and the normal path runs flat. The early return is only safe because the logic has its own method: a bare return inside `OnPreRender` would skip `base.OnPreRender(e)`, which must run whether or not a calendar exists. With the extraction, control comes back to pre-render and the base call follows as before.

Take a first request with an `Id` of 42 for which `GetCalendar` returns a calendar with three rules. Under the present lines the editor's `Definition` becomes a clone, and the rule list receives `beditor.Definition.RecurrenceRules`, assuming the clone carries the rules over. Under the new lines the editor gets a clone in the same way, and the rule list gets `calendarEditor.Definition.RecurrenceRules`, the same collection read through the same property. I deliberately read it back from the editor instead of from a local holding the clone, because the setter may do more than store the reference, and this change should not depend on that.

Now take an `Id` of 99 for which `GetCalendar` returns null. Today the `calendar != null` block is skipped, neither `Definition` is assigned, and the base call runs. Afterwards the method returns at the null test, again with neither assigned, and the base call runs. The third case is a rule list control that is null while the calendar exists: the editor is still filled and only the rule list step is skipped, under both versions. On a postback nothing is loaded in either, since the first-request check stays where it is.

The save side depends on order. `Save` on the rule list has to come first so that its `Definition` holds the edited rules, then that definition is assigned to the calendar, then the calendar editor saves. I keep those three calls in that sequence along with the comment that explains it. The load tolerates a missing rule list, but the save does not today, and I leave that asymmetry alone: quietly skipping the rules on save would be a change in behaviour, not a tidying. The call stays inside the `try`, so an exception from any of the steps still surfaces at the same point and prevents the redirect.

Both new methods are private and take no arguments, so nothing outside the class gains a new entry point and the overrides keep their signatures. The control fields are left as they are, because the page markup probably binds to them by name.

A test should pin the behaviour, not the structure. For loading, it should check that the editor's definition is a different object from the one `GetCalendar` returned, that the rule list shares the rule collection of the editor's definition, and that an unknown `Id` leaves both editors untouched. For saving, it should record the calls and expect the rule list's save, then the assignment of the rules, then the calendar editor's save, with the redirect last and absent when either save throws.

@@ -54,24 +54,31 @@
         {
             if (!this.Page.IsPostBack)
             {
-                // Set calendar
-                var beditor = this.BusinessCalendarEditorControl;
-                var reditor = this.BusinessCalendarRecurrenceRuleListControl;
-                var calendar = BusinessCalendar.GetCalendar(this.Id, this);
-                if (calendar != null)
-                {
-                    // The editor receives a clone, so edits do not change the object GetCalendar
-                    // returned, and the rule list works on the clone's rule collection. If no
-                    // calendar is found, both editors keep their defaults.
-                    beditor.Definition = (BusinessCalendar)calendar.Clone();
-                    if (reditor != null)
-                    {
-                        reditor.Definition = beditor.Definition.RecurrenceRules;
-                    }
-                }
+                this.LoadCalendarIntoEditors();
             }
             
             base.OnPreRender(e);
+        }
+
+        private void LoadCalendarIntoEditors()
+        {
+            var calendar = BusinessCalendar.GetCalendar(this.Id, this);
+            if (calendar == null)
+            {
+                // No calendar is found, so both editors keep their defaults.
+                return;
+            }
+
+            // The editor receives a clone, so edits do not change the object GetCalendar
+            // returned, and the rule list works on the clone's rule collection.
+            var calendarEditor = this.BusinessCalendarEditorControl;
+            calendarEditor.Definition = (BusinessCalendar)calendar.Clone();
+
+            var ruleList = this.BusinessCalendarRecurrenceRuleListControl;
+            if (ruleList != null)
+            {
+                ruleList.Definition = calendarEditor.Definition.RecurrenceRules;
+            }
         }
 
         protected override void OnPreInit(EventArgs e)
@@ -92,15 +99,7 @@
 
             try
             {
-                var beditor = this.BusinessCalendarEditorControl;
-                var reditor = this.BusinessCalendarRecurrenceRuleListControl;
-
-                // The rule list is saved first, so its Definition holds the edited rules before
-                // they are assigned to the calendar and saved with it.
-                reditor.Save();
-
-                beditor.Definition.RecurrenceRules = reditor.Definition;
-                beditor.Save();
+                this.SaveCalendarFromEditors();
 
                 RedirectDataViewPage();
             }
@@ -116,6 +115,19 @@
             }
         }
 
+        private void SaveCalendarFromEditors()
+        {
+            var calendarEditor = this.BusinessCalendarEditorControl;
+            var ruleList = this.BusinessCalendarRecurrenceRuleListControl;
+
+            // The rule list is saved first, so its Definition holds the edited rules before
+            // they are assigned to the calendar and saved with it.
+            ruleList.Save();
+
+            calendarEditor.Definition.RecurrenceRules = ruleList.Definition;
+            calendarEditor.Save();
+        }
+
         protected override void SetStyles()
         {
             Utils.DesignUtils.RegisterStyleSheet(this.Page, "globalizationcss", "~/Web/UI/Resources/Styles/Globalization/Globalization.css");
